After Start or Stop on the service page, the status is read straight away, so it often shows a pending state such as StartPending or StopPending. It stays that way until the page is entered again, and the buttons follow the pending state. The page should instead wait briefly for the service to settle and then show its real state.

StartService and StopService ask _serviceHandler to start or stop the service and then call HandleStatus at once. HandleStatus reads serviceController.Status once for the label and twice more for the buttons. It enables Stop unless the status is Stopped or StopPending, and Start is the opposite whenever a status is read. The handler probably returns as soon as the request is sent, so the first read is often a transitional state. Nothing refreshes the page after that. For a service that takes a few seconds to start, statuslbl shows "StartPending", Stop is enabled and Start is disabled, and this lasts until the user leaves and re-enters the page. For a stop, the label shows "StopPending" and Start is already enabled while the service is still shutting down, so a quick second click would probably fail.

I want a short wait for the target state before HandleStatus runs. ServiceController.WaitForStatus does this directly. The object returned by GetServiceController(false) is disposed and queried for Status just like a ServiceController, so it is very likely one. I considered adding a timer that polls HandleStatus. That would keep the form responsive, but it needs a designer component and also a rule for when to stop polling. A bounded, blocking wait while the wait cursor is shown matches how ConnectionIsOk already handles its slow call. The wait goes into one small helper that both StartService and StopService call, with Running and Stopped respectively.

For edge cases: if GetServiceController returns null, the helper returns at once and HandleStatus shows "Ikke installeret" as it does today. If the service does not reach the state within 30 seconds, or the controller throws, the exception is swallowed and HandleStatus shows whatever it reads, so the page behaves no worse than before. If the service is already in the wanted state, WaitForStatus returns immediately. The cursor is reset in finally. StartBtn_Click still calls SaveData before starting, and the install buttons are left as they are.

With the new lines, a service that goes through StartPending and then reaches Running shows "Running", with Stop enabled and Start disabled. A stop ends on "Stopped", with Start enabled and Stop disabled. A test should start and stop a slow-starting service and check that statuslbl ends on Running and then on Stopped, not on a pending state.

@@ -90,12 +90,14 @@
         private void StartService()
         {
             _serviceHandler.StartService();
+            WaitForServiceStatus(ServiceControllerStatus.Running);
             HandleStatus();
         }
 
         private void StopService()
         {
             _serviceHandler.StopService();
+            WaitForServiceStatus(ServiceControllerStatus.Stopped);
             HandleStatus();
         }
 
@@ -150,6 +152,28 @@
                 installpage.AllowNext = false;
             }
         }
+        /// <summary>
+        /// Waits up to 30 seconds for the service to reach the wanted status, so the status shown
+        /// afterwards is not a pending state. A missing service or a timeout ends the wait early.
+        /// </summary>
+        private void WaitForServiceStatus(ServiceControllerStatus wanted)
+        {
+            using var serviceController = _serviceHandler.GetServiceController(false);
+            if (serviceController == null) return;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                serviceController.WaitForStatus(wanted, TimeSpan.FromSeconds(30));
+            }
+            catch
+            {
+                // Timeout or unreadable service: HandleStatus shows whatever status it reads.
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
         private void HandleStatus()
         {
             using var serviceController = _serviceHandler.GetServiceController(false);
